Walking through employees stops being reliable once an employee has been handled. A collider that an employee gains afterwards still blocks the local player. A collider that has left the employee stays ignored, so the player also walks through whatever it is part of now. Employees whose colliders are all destroyed still count in the status line.

While the option is on, what the player passes through should match the colliders each employee has at the moment. Destroyed employees should drop out of the count, and the status line should also report, at its end, how many employee colliders are ignored.

The present loop treats an employee as finished after one look. It takes `e.GetInstanceID()`, asks `_ignored.ContainsKey(id)`, and continues if the answer is yes. The comment above that check admits the consequence: colliders added later are not ignored. So the recorded list is a snapshot from the first pass that saw the employee, and nothing in the loop brings it up to date while the option stays on.

The snapshot goes wrong in two directions. A collider that appears under the employee later is never passed to `SetPairs`, so the player bumps into it although the option promises free passage. A collider that was under the employee at first and is then detached remains ignored. The player can then pass through an object that has nothing to do with the employee any more. The second case is easier to overlook, because the existing comment mentions only additions.

There is a third symptom of the same cause. An entry is added with `_ignored[id] = employeeCols`, and the loop never takes one out. If an employee is destroyed, its entry stays behind with dead colliders. `Status` prints `_ignored.Count` as the number of employees, so that number can only grow while the option stays on and the local player stays the same, even when fewer employees are left in the world.

I want each pass to bring every listed employee up to date. The loop already builds `employeeCols` from the movement capsule and every collider under the employee, so the right answer is computed there. It only has to run for known employees too. I replace the `ContainsKey` check with a `TryGetValue` that fetches the previous list as `recorded`, and let the scan go ahead in every case.

With both lists at hand, the difference is simple. `ReleaseMissing` walks `recorded`, picks the colliders that are still alive but absent from `employeeCols`, and hands them to `SetPairs` with `ignore: false`. Then the loop calls `SetPairs(employeeCols, ignore: true)` and stores the new list under the same ID. Destroyed colliders in the old list need no call, since there is no pair left to put back, and they vanish from the record when the list is replaced.

A smaller fix would be to add only the new colliders to the old list. I reject it because it makes the second problem worse: the more late colliders are picked up, the more of them can later leave the employee and stay ignored. Picking up and letting go belong together. Another option is to clear everything and rebuild it on each pass, but that would turn collision back on for every pair for a moment and lose the distinction between new and known employees that `newly` depends on.

I set the pairs for the whole current list, not just for the additions. The reason is a collider that moves from one employee to another between two passes. If the new owner comes first in the loop, it ignores the collider, and the former owner's turn then puts the pair back. With an additions-only rule the new owner would consider the collider known and never repair it. Setting the full list again means the next pass corrects it. If the former owner comes first, the result is already right within the same pass.

Take an employee with ID 7 and three colliders on the first pass, and then a fourth one that is added. Under the present lines the second pass finds key 7 and continues, so the fourth collider keeps blocking the player and the record still holds three. Under the new lines the scan yields four, `ReleaseMissing` finds nothing to release, all four are ignored, and four are recorded. `newly` stays unchanged, because `recorded` is not null.

Now let one of those four be detached without being destroyed. At present it would stay ignored if it had been among the first three. With the change, the next scan yields three, the detached collider is found in `recorded` but not in `employeeCols`, and its pairs go back to colliding. If it is destroyed instead, `ReleaseMissing` skips it and the record shrinks to three all the same.

An employee that is gone probably no longer comes out of `Rel.Employees()`, so the loop alone would never visit its entry. `ForgetDestroyed` therefore runs before the loop and removes every entry in which no collider is alive. I deliberately do not remove entries merely because an employee is missing from `Rel.Employees()`. A short gap in that list would otherwise drop employees that still exist, and their pairs would be lost to any later restore. The keys to remove are gathered first, so that the dictionary is not changed while it is being enumerated.

A known employee can also end up with no collider while some of its old ones live on elsewhere. In that case the old ones are released, the entry is removed, and the existing warning about having no collider appears once for that ID. This is why the release step has to come before the check on `employeeCols.Count == 0`. The warning text stays as it is, and an employee that gets colliders again later is simply counted as new.

`Status` gains one value, `employeeColliders`, which sums the recorded lists. Without it a late collider would leave no trace, because the employee count does not move. For the example above with two player colliders, the present text is `on=1 employees=1 playerColliders=2`. The new text is the same followed by `employeeColliders=4`. I append it at the end so that the existing fields keep their names and their order. Anything that compares the whole string would notice, and that still has to be checked. With five recorded employees of whom two are destroyed, the employee count goes from 5 to 3 after the next pass.

The price is that every listed employee is scanned on every pass instead of once, and that each scan allocates a new list. Passes probably run on a timer rather than on every frame, and the number of employees is probably modest, so I accept this in exchange for simple code. A collider that appears between two passes still blocks until the next one. I do not log late or released colliders, since they could come and go often and would flood the log.

A test should pin down the collider sets across passes. It should add a collider to a known employee and expect it to be ignored after the next pass. It should detach one and expect collision to return, and move one between two employees in both loop orders, allowing a second pass for the unfavourable one. It should destroy an employee and expect the count to fall. Finally, turning the option off after such changes should leave no pair ignored, which probably follows because the restore works from the recorded lists.

@@ -13,6 +13,10 @@
 /// collider (the CharacterController and the player's capsule) and an employee
 /// collider is ignored through <c>Physics.IgnoreCollision</c>. The pairs are
 /// put back when the option is turned off or the local player changes.
+///
+/// The pairs follow the employees: every pass looks at their colliders again,
+/// so one that was added later is ignored too, and one that no longer belongs
+/// to the employee collides with the player again.
 ///
 /// This is independent of <see cref="EmployeeCollision"/>: nothing here
 /// touches <c>isTrigger</c> or any collider's <c>enabled</c>. On a guest the
@@ -69,7 +73,18 @@
         }
     }
 
-    public string Status => $"on={(On ? 1 : 0)} employees={_ignored.Count} playerColliders={_playerCols.Count}";
+    public string Status =>
+        $"on={(On ? 1 : 0)} employees={_ignored.Count} playerColliders={_playerCols.Count} employeeColliders={CountEmployeeColliders()}";
+
+    private int CountEmployeeColliders()
+    {
+        int count = 0;
+        foreach (var kv in _ignored)
+        {
+            count += kv.Value.Count;
+        }
+        return count;
+    }
 
     public void Tick(float dt)
     {
@@ -129,6 +144,8 @@
         }
         _applied = true;
 
+        ForgetDestroyed();
+
         int newly = 0;
         foreach (var e in Rel.Employees())
         {
@@ -137,13 +154,11 @@
                 continue;
             }
             int id = e.GetInstanceID();
-            // Employees already handled are skipped; their colliders added later are not ignored.
-            if (_ignored.ContainsKey(id))
-            {
-                continue;
-            }
-
-            // The movement capsule plus every collider under the employee.
+            // Null for an employee that was not handled before.
+            _ignored.TryGetValue(id, out List<Collider>? recorded);
+
+            // The movement capsule plus every collider under the employee. Known employees are
+            // scanned again on every pass, because their colliders can come and go.
             var employeeCols = new List<Collider>();
             var movement = e.Movement;
             if (movement != null && movement._capsuleCollider != null)
@@ -159,15 +174,25 @@
                     employeeCols.Add(all[i]);
                 }
             }
+            if (recorded != null)
+            {
+                ReleaseMissing(recorded, employeeCols);
+            }
             if (employeeCols.Count == 0)
             {
+                _ignored.Remove(id);
                 Core.WarnOnce("player-collision:nocols:" + id, Rel.Name(e) + " has no collider; nothing to ignore.");
                 continue;
             }
 
+            // Set for all of them, not only for the new ones: a collider that moved here from
+            // another employee may have been put back on that employee's turn.
             SetPairs(employeeCols, ignore: true);
             _ignored[id] = employeeCols;
-            newly++;
+            if (recorded == null)
+            {
+                newly++;
+            }
         }
 
         if (newly > 0)
@@ -202,6 +227,52 @@
         return pm != null && pm.Controller != null;
     }
 
+    /// <summary>
+    /// Drops the employees whose recorded colliders are all destroyed. An employee that is only
+    /// missing from the employee list keeps its entry, so its pairs can still be put back.
+    /// </summary>
+    private void ForgetDestroyed()
+    {
+        // Collected first, because the dictionary must not change while it is enumerated.
+        var gone = new List<int>();
+        foreach (var kv in _ignored)
+        {
+            bool alive = false;
+            for (int i = 0; i < kv.Value.Count && !alive; i++)
+            {
+                alive = kv.Value[i] != null;
+            }
+            if (!alive)
+            {
+                gone.Add(kv.Key);
+            }
+        }
+        for (int i = 0; i < gone.Count; i++)
+        {
+            _ignored.Remove(gone[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the pairs of recorded colliders that still exist but no longer belong to the
+    /// employee.
+    /// </summary>
+    private void ReleaseMissing(List<Collider> recorded, List<Collider> current)
+    {
+        var released = new List<Collider>();
+        for (int i = 0; i < recorded.Count; i++)
+        {
+            if (recorded[i] != null && !current.Contains(recorded[i]))
+            {
+                released.Add(recorded[i]);
+            }
+        }
+        if (released.Count > 0)
+        {
+            SetPairs(released, ignore: false);
+        }
+    }
+
     // Physics.IgnoreCollision works on one pair at a time.
     private void SetPairs(List<Collider> employeeCols, bool ignore)
     {
